From a role row there is no way to find out what depends on it. Memberships, project permissions and role mappings each hold a role key, but the role side knows nothing of them, and a role mapping cannot even be followed to the global role it names. Anyone about to change or retire a role has to write the joins by hand. We want one query on roles to report how many project memberships, project permission rows and role mappings point at each role, including roles with none, and role mappings to be navigable to their global role. Existing reads and writes must not change.

The role entity today is a set of columns plus a projection to `Role` and a delegate compiled from it. Nothing on it leads to the rows that hold its key. The mapping entity is described by its own summary as plain columns without associations, so `GlobalRoleId` is just a nullable number there. The project member side does have associations, as its comment about joins on named keys says, but a join declared on the member is of little help when the query starts from roles.

That is the gap I want to close. The question "what still points at this role" starts from the role, and the keys that answer it sit in three other tables. Without a declared relation, each caller has to spell out three joins or subqueries and remember that one of the keys is called `GlobalRoleId` and not `RoleId`. That knowledge belongs next to the mappings.

I declare the reverse associations on `DbRoleEntity`: `ProjectMembers`, `ProjectPermissionSets` and `RoleMappings`, each an `IEnumerable` of the entity holding the key. They use the same attribute style with `nameof` on both keys, so renaming a key property breaks the build and not a query at run time. On the mapping entity I add `GlobalRole`, the forward side of the same relation, which brings it in line with how members already reach their role.

Associations alone would leave every caller to write the counting, so I also add `UsageExpression`, which projects a role to a small `DbRoleUsage` with its id and three counts. I prefer counts to a single yes or no because a caller who is told that a role is in use will next want to know where, and a yes or no is easily derived from the numbers. I keep it separate from `FromDbExpression`, since adding counts there would make every ordinary role read pay for subqueries it does not need, and the `Role` contract has no place for them that I know of.

Take a role with id 7 that two memberships and one project permission row refer to, with no mapping. Under the present lines the only projection gives a `Role` with `Id` 7 and its own fields, and nothing says that three rows depend on it. With `UsageExpression` the same row gives `RoleId` 7, `ProjectMemberCount` 2, `ProjectPermissionsCount` 1 and `RoleMappingCount` 0. A role with id 8 that nobody refers to still comes back, with three zeros, because each count is taken per role and is not an inner join that would drop it.

The file's habit is to pair each expression with a compiled `FromDbConverter`. I deliberately do not do that here. The three collections are null on a row loaded in the usual way, so a compiled version would throw on `Count()` for exactly the rows people would hand it. The counts only make sense when the database works them out, and the comment on the expression says so, so that nobody adds the delegate later for symmetry.

Nullability matters for the mapping relation. `GlobalRoleId` is `long?` while the role's `Id` is `long`, and a mapping may name no role at all. I set `CanBeNull = true` on `GlobalRole` explicitly, so that reading a mapping together with its role keeps mappings without one. In the other direction a null key equals no role id, so such a mapping adds to no role's count, which is the right answer.

The counts do not cover everything that can refer to a role. The global member entity has an association from its own `RoleId` to `DbRoleEntity.Id`, and it is mapped elsewhere. I leave it out of this result and say so in the comment on `DbRoleUsage`, because a caller who treats three zeros as permission to delete a role would otherwise be misled. The property names stay specific for the same reason: none of them claims to be a total.

Existing behaviour should hold. The new properties carry `Association` and not `Column`, so LinqToDB does not treat them as stored fields, and inserts that go through `ToDbConverter` leave them null. The current `FromDbExpression` and `FromDbConverter` on roles and mappings are untouched, so the queries that select them get the same objects. Two comments do need care: the mapping summary that denies having associations becomes false, and the member comment about "the projections below" becomes ambiguous once a projection further down reads associations, so I narrow it to that class.

A test should run against a real database provider, since the point is the translation to SQL. It should pin a role with differing counts in each table, so that swapped keys would show, a role with no references returning zeros, and a mapping with a null `GlobalRoleId` that is counted for no role and still appears when read with `GlobalRole`. A role insert and read back would confirm that the new properties stay out of the columns.

@@ -4,9 +4,12 @@
  * pairs its column properties with a FromDbExpression that LinqToDB can translate into a query
  * projection. A FromDbConverter compiled from that same expression is kept for rows already in
  * memory, and ToDbConverter builds a row from a contract for writes. InitModel is a hook that
- * receives each entity's mapping builder and currently adds nothing.
+ * receives each entity's mapping builder and currently adds nothing. DbRoleEntity also offers a
+ * UsageExpression that counts the project and mapping rows pointing at a role.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using AI.Enterprise.Security.Entities;
 using LinqToDB.Mapping;
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Associations act as joins on the named keys and are only populated when a query asks for
-        /// them; none of the projections below read them.
+        /// them; none of the projections in this class read them.
         /// </summary>
         [Association(ThisKey = nameof(RoleId),  OtherKey = nameof(DbRoleEntity.Id))]
         public DbRoleEntity Role { get; set; }
@@ -254,6 +257,19 @@
         [Column]
         public PermissionType Permissions { get; set; }
 
+        /// <summary>
+        /// The reverse side of the role keys held by other tables. These are joins, not columns,
+        /// and stay null on a loaded row unless the query asks for them.
+        /// </summary>
+        [Association(ThisKey = nameof(Id),  OtherKey = nameof(DbProjectMemberEntity.RoleId))]
+        public IEnumerable<DbProjectMemberEntity> ProjectMembers { get; set; }
+
+        [Association(ThisKey = nameof(Id),  OtherKey = nameof(DbProjectPermissionsEntity.RoleId))]
+        public IEnumerable<DbProjectPermissionsEntity> ProjectPermissionSets { get; set; }
+
+        [Association(ThisKey = nameof(Id),  OtherKey = nameof(DbRoleMappingsEntity.GlobalRoleId))]
+        public IEnumerable<DbRoleMappingsEntity> RoleMappings { get; set; }
+
         public static readonly Expression<Func<DbRoleEntity, Role>> FromDbExpression =
             x => new Role {
                 Id = x.Id,
@@ -265,6 +281,19 @@
 
         public static readonly Func<DbRoleEntity, Role> FromDbConverter = FromDbExpression.Compile();
 
+        /// <summary>
+        /// Counts the rows that point at each role; a role nothing points at yields zeros. For use
+        /// in queries only: there is no compiled counterpart, because the associations it counts
+        /// are null on rows already in memory.
+        /// </summary>
+        public static readonly Expression<Func<DbRoleEntity, DbRoleUsage>> UsageExpression =
+            x => new DbRoleUsage {
+                RoleId = x.Id,
+                ProjectMemberCount = x.ProjectMembers.Count(),
+                ProjectPermissionsCount = x.ProjectPermissionSets.Count(),
+                RoleMappingCount = x.RoleMappings.Count()
+            };
+
         public static void InitModel(EntityMappingBuilder<DbRoleEntity> builder)
         {
         }
@@ -281,8 +310,26 @@
     }
 
     /// <summary>
-    /// Each row ties an auth provider's Field and Values pair to an optional global role, held as
-    /// plain columns without associations.
+    /// Query result of DbRoleEntity.UsageExpression, not a table. Global memberships also refer to
+    /// roles but are not counted here, so three zeros do not prove that a role is unused.
+    /// </summary>
+    internal sealed class DbRoleUsage
+    {
+        public long RoleId { get; set; }
+
+        public int ProjectMemberCount { get; set; }
+
+        public int ProjectPermissionsCount { get; set; }
+
+        /// <summary>
+        /// Counts only mappings whose GlobalRoleId names this role.
+        /// </summary>
+        public int RoleMappingCount { get; set; }
+    }
+
+    /// <summary>
+    /// Each row ties an auth provider's Field and Values pair to an optional global role, which
+    /// can be reached through the GlobalRole association.
     /// </summary>
     [Table(Name = "RoleMappingsEntity")]
     internal sealed class DbRoleMappingsEntity
@@ -306,6 +353,12 @@
         /// </summary>
         [Column]
         public long? GlobalRoleId { get; set; }
+
+        /// <summary>
+        /// Optional like its key, so mappings without a global role are kept when it is joined.
+        /// </summary>
+        [Association(ThisKey = nameof(GlobalRoleId),  OtherKey = nameof(DbRoleEntity.Id), CanBeNull = true)]
+        public DbRoleEntity GlobalRole { get; set; }
 
         public static readonly Expression<Func<DbRoleMappingsEntity, RoleMappingsEntity>> FromDbExpression =
             x => new RoleMappingsEntity {
